Automatic cleaning can land on a configuration that cannot clean. A module counts as a candidate as soon as it owns any configuration, even one without a CAN node or whose node is not on a max-cleaner board, and the module's first configuration is used regardless. Only modules with a workable configuration should be eligible, and cleaning should get a workable one or none. Lookups by module or flow counter should prefer workable configurations but still find the others. A node lost while relinking should be logged, and max-cleaner boards without a node should not break the free-node list.

The weakness sits in how a module qualifies for cleaning. GetModuleNumbersWithConfig filters the module numbers with ModuleHasConfig, and that method only asks whether the reservoir holds anything for the module. GetCleaningConfig hands that list to MuxAutoCleaning.ResolveCleaningModule and then returns GetAutoCleanerConfig for the resolved number, which is a plain FirstOrDefault. At no point does anyone ask whether the configuration can do the job.

The file already knows what a working configuration looks like; it just never applies that knowledge here. SetCanNodes treats a configuration without a CanNode as a serious error, and GetCanNodesAvailableToUse offers only nodes of boards for which IsMaxCleaner holds. So a configuration is workable when it has a CanNode and that node belongs to a max-cleaner board of the same module. I call that usable and write the rule down once, in IsUsable, so that selection and the free-node list rest on the same set of boards.

Take two modules. Module 1 has one configuration with no CanNode, and module 2 has one whose node 5 sits on a max-cleaner board. Today the resolver receives 1 and 2. With an automatic choice it probably either sees two candidates and declines, or settles on module 1, whose configuration is useless. Under the new filter it receives only 2, so the broken configuration no longer competes with the good one.

The second example stays inside one module. Its max-cleaner boards carry nodes 3, 5 and 7, and it has two configurations, the first on node 9 and the second on node 5. Today GetAutoCleanerConfig for that module returns the one on node 9, because it comes first. With the new rule node 9 is not among 3, 5 and 7, so the second configuration is returned. If both were on valid nodes, the first would still win, since FirstOrDefault keeps the reservoir's order.

I leave ModuleHasConfig with its present meaning. The desktop view model for configurations uses it to decide whether a new one may be created and whether one is there to show. If it began to answer no for a broken configuration, the user would be invited to create a second one beside it rather than repair the first. The stricter question therefore gets its own method, ModuleHasUsableConfig, and the summary on the old one says which question it answers.

GetModuleNumbersWithConfig does change its answer, and I want that. The cleaning program validator takes its eligible modules from it, and GetCleaningConfig passes the same list to the resolver. Adding a separate filtered list just for GetCleaningConfig would let validation accept a module that selection then refuses. Changing the shared list keeps the two in step. The ascending order stays, because the OrderBy after the filter is untouched.

The lookup by module number needs more care than the list. Returning only usable configurations there would hide a broken one from callers that probably want to inspect or report it. So it prefers a usable configuration and otherwise falls back to the first, with null only when the module has none. PreferUsable returns straight away when it has fewer than two candidates, which means the common case of one configuration per module gets exactly what it gets today, without consulting the circuit boards at all.

The flow counter lookup has the same ambiguity: if two configurations refer to the same counter, the first match wins even if it cannot clean. I route its matches through the same preference. The early return for a null counter or an empty DBKey stays ahead of that, and the comparison is still left to DBUtilities.DBKeyEquals. The lookup by CAN node gains nothing from this, because all its matches share one node Id in one module and are therefore equally usable.

GetCleaningConfig itself must not use the fallback. If the resolver were to accept an explicitly named module that is missing from the candidate list, the preferring lookup could still hand back a broken configuration. I take the first entry of GetUsableConfigs instead, so the result is either usable or null. Null is already a normal outcome there, since every resolution other than EXPLICIT and AUTO returns it, so callers have no new kind of result to handle.

Asking about boards more often exposes a weak spot in GetCanNodesAvailableToUse. Its filter reads x.CanNode.Id on every max-cleaner board, so a board without a node would throw. Today that only hurts when someone asks for free nodes; once the same boards are read for every module during selection, one such board would stop cleaning everywhere. The shared GetMaxCleanerCanNodes skips those boards, and the free-node list benefits as well. With boards on 3, 5 and 7 and a configuration on 5, it still offers 3 and 7.

Relinking has a related gap. SetCanNodes assigns whatever the node reservoir returns, and only a configuration that had no node beforehand reaches the error branch. If the lookup returned nothing, the configuration would lose its node silently, and from now on it would also drop out of selection with no trace of why. Checking the node after the assignment covers both situations with the existing message. I deliberately do not check boards at this point, because I cannot assume the circuit boards are loaded when nodes are relinked.

I considered marking configurations as broken during relinking and consulting that mark later. It would be cheaper to read, but it goes stale as soon as somebody assigns a new node in the desktop or swaps a board, and the module would then stay excluded until the next load. Deriving usability from the current node and the current boards avoids that. The cost is a pass over a module's boards per question, which should be small for the handful of boards a module probably has.

The flow counter plays no part in usability. SetFlowCounter passes over configurations without one and does not log that, so a configuration without a counter is evidently a legitimate state. Making the counter a requirement would exclude modules that clean perfectly well today. The assumption that still has to be checked is the other half of the rule: that no installation deliberately runs cleaning through a node on a board for which IsMaxCleaner is false. The free-node list never offers such a node, which makes it unlikely.

Tests should pin the candidate list for a module with no configuration, with one lacking a node, with one on a node outside the max-cleaner boards and with one on a valid node; only the last belongs in it. They should also fix that ModuleHasConfig stays true for the broken cases, that the module lookup still returns a lone broken configuration while GetCleaningConfig returns null for it, and that order decides between two usable ones. A max-cleaner board without a node and a node lookup that returns nothing round it off.

@@ -2,8 +2,9 @@
  * Manages auto-cleaner configurations per module: it creates new ones, relinks their CanNode and
  * FlowCounter references to reservoir instances, and finds a module's config by CAN node, flow
  * counter or module number. It also lists the CAN nodes of max-cleaner circuit boards that no
- * config uses yet. GetCleaningConfig has MuxAutoCleaning pick the module from those that own a
- * config, then returns that module's first config.
+ * config uses yet. A config is usable when its CAN node belongs to a max-cleaner circuit board of
+ * its module. GetCleaningConfig has MuxAutoCleaning pick the module from those that own a usable
+ * config, then returns that module's first usable config.
  */
 namespace ObsaTra.Model.DataCtl;
 
@@ -47,10 +48,12 @@
                     // along as well, and whatever it returns becomes the config's node.
                     cleanerConfig.SetCanNode(canNodeReservoir.GetSmartProduct(cleanerConfig.CanNode.DBKey, cleanerConfig.CanNode));
                 }
-                else
+
+                if (cleanerConfig.CanNode == null)
                 {
-                    // A config with no CanNode is logged as a serious error, while a missing
-                    // FlowCounter in SetFlowCounter is skipped without a log.
+                    // This covers configs that came without a CanNode and those whose lookup
+                    // returned none. Both are unusable and logged as a serious error, while a
+                    // missing FlowCounter in SetFlowCounter is skipped without a log.
                     LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "AutoCleanerConfigCtl.SetCanNodes: CanNode konnte nicht geladen werden", cleanerConfig);
                 }
             }
@@ -96,13 +99,27 @@
 
         // An empty DBKey never matches, and the comparison itself is left to
         // DBUtilities.DBKeyEquals.
-        return GetReservoir().GetSmartProducts(flowCounter.ModuleNr).FirstOrDefault(
-            x => DBUtilities.DBKeyEquals(x.FlowCounter, flowCounter));
-    }
-
+        // If several configs share the counter, a usable one is preferred.
+        return PreferUsable(flowCounter.ModuleNr, GetReservoir().GetSmartProducts(flowCounter.ModuleNr)
+            .Where(x => DBUtilities.DBKeyEquals(x.FlowCounter, flowCounter))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Counts every config, usable or not. Whether the module can clean is answered by
+    /// ModuleHasUsableConfig.
+    /// </summary>
     internal bool ModuleHasConfig(short moduleNr)
     {
         return GetReservoir().GetSmartProducts(moduleNr).Any();
+    }
+
+    /// <summary>
+    /// True when at least one config of the module has its CAN node on a max-cleaner board.
+    /// </summary>
+    internal bool ModuleHasUsableConfig(short moduleNr)
+    {
+        return GetUsableConfigs(moduleNr).Any();
     }
 
     internal List<CanNode> GetCanNodesAvailableToUse(short moduleNr)
@@ -111,29 +128,42 @@
         List<int> configuredIds = GetReservoir().GetSmartProducts(moduleNr).Where(c => c.CanNode != null).Select(c => c.CanNode.Id).ToList();
         // Only max-cleaner boards whose node is not yet used are offered; for example, boards with
         // nodes 3, 5 and 7 and a config using 5 give nodes 3 and 7.
+        return GetMaxCleanerCanNodes(moduleNr)
+            .Where(x => !configuredIds.Contains(x.Id))
+            .ToList();
+    }
+
+    private List<CanNode> GetMaxCleanerCanNodes(short moduleNr)
+    {
+        // Choosing a cleaning module reads the boards of every module, so a max-cleaner board
+        // without a CanNode is skipped here.
         return GetDataLoader().GetCircuitBoardCtl().GetReservoir().GetSmartProducts(moduleNr)
-            .Where(x => x.IsMaxCleaner())
-            .Where(x => !configuredIds.Contains(x.CanNode.Id))
+            .Where(x => x.IsMaxCleaner() && x.CanNode != null)
             .Select(x => x.CanNode)
             .ToList();
     }
 
     internal AutoCleanerConfig GetAutoCleanerConfig(short moduleNr)
     {
-        // If a module has several configs, only the first is returned, and null when there are
-        // none.
-        return GetReservoir().GetSmartProducts(moduleNr).FirstOrDefault();
+        // If a module has several configs, the first usable one is returned, or the first of all
+        // when none is usable, and null when there are none.
+        return PreferUsable(moduleNr, GetReservoir().GetSmartProducts(moduleNr).ToList());
     }
 
     internal List<short> GetModuleNumbersWithConfig()
     {
-        // Modules are sorted in ascending order before they are passed to the resolver.
+        // A module whose configs are all unusable is no candidate for cleaning and is left out.
+        // The others are sorted in ascending order before they are passed to the resolver.
         return GetReservoir().GetModuleNumbers()
-            .Where(ModuleHasConfig)
+            .Where(ModuleHasUsableConfig)
             .OrderBy(m => m)
             .ToList();
     }
 
+    /// <summary>
+    /// Returns a usable config or null. Unlike GetAutoCleanerConfig it never falls back to a config
+    /// that cannot clean.
+    /// </summary>
     internal AutoCleanerConfig GetCleaningConfig(int cleaningMasterModuleId)
     {
         CleaningModuleResolutionEnum resolution = MuxAutoCleaning.ResolveCleaningModule(
@@ -149,6 +179,35 @@
             return null;
         }
 
-        return GetAutoCleanerConfig(resolvedModuleNumber);
+        return GetUsableConfigs(resolvedModuleNumber).FirstOrDefault();
+    }
+
+    private List<AutoCleanerConfig> GetUsableConfigs(short moduleNr)
+    {
+        List<int> maxCleanerNodeIds = GetMaxCleanerCanNodes(moduleNr).Select(n => n.Id).ToList();
+        return GetReservoir().GetSmartProducts(moduleNr)
+            .Where(c => IsUsable(c, maxCleanerNodeIds))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the first usable config, or the first of all when none is usable.
+    /// </summary>
+    private AutoCleanerConfig PreferUsable(short moduleNr, List<AutoCleanerConfig> configs)
+    {
+        // With fewer than two configs there is nothing to choose, so the boards are not read.
+        if (configs.Count < 2)
+        {
+            return configs.FirstOrDefault();
+        }
+
+        List<int> maxCleanerNodeIds = GetMaxCleanerCanNodes(moduleNr).Select(n => n.Id).ToList();
+        return configs.FirstOrDefault(c => IsUsable(c, maxCleanerNodeIds)) ?? configs.First();
+    }
+
+    private static bool IsUsable(AutoCleanerConfig cleanerConfig, List<int> maxCleanerNodeIds)
+    {
+        // The FlowCounter is optional and therefore not part of the check.
+        return cleanerConfig.CanNode != null && maxCleanerNodeIds.Contains(cleanerConfig.CanNode.Id);
     }
 }
